The repository can read one entity or every entity a status selects, with nothing in between. A caller that shows a list screen by screen, or works through a large table in batches, has to load and map the whole table first. Please let callers read one slice of the rows, by how many to skip and how many to take, with the same optional status filter and in both awaited and blocking form. Slices need a fixed order that a concrete repository can replace. Negative skips and takes below one should be rejected; failed reads still give null.

The full read, GetAllAsync, takes a status and a transaction name and nothing that bounds the result. It builds a query over the table for U, narrows it when status is not null, and leaves everything else to the fetch. The header comment says each read then hands the rows to the subclass's mapper. So the cost of looking at twenty entities is the cost of reading and mapping every row the status selects.

The count side is already in place. DbCountAsync can say how many rows exist for a status, which is what a caller needs to work out how many pages there are. What is missing is the read that goes with it. I want a page read whose status means exactly what it means to the count, because a total and a set of pages that disagree by even one row produce an empty last page or a row nobody ever sees.

Today that meaning is written twice. DbCountAsync branches three ways, over no filter, `q.Status` and `!q.Status`, while GetAllAsync applies `q.Status == status` when status has a value. A third copy in the page read would be one more place to drift, so I put the filter in one private method, QueryByStatus, and let all three go through it.

I keep the equality form from GetAllAsync as the shared one, since it covers true and false in a single Where and leaves the full read's query as it is. For the count it changes the wording of the condition but not the rows: a boolean column that SQLite-net writes holds 0 or 1, and for those values testing the column and comparing it to the flag agree. A NULL in the column matches neither form, so that case does not move either.

The limit has to be part of the query. Calling Skip and Take on the sequence GetAllAsync returns would be a one-line answer, but it reads and probably maps the whole table before throwing most of it away, which is the very cost I want to remove. Applying Skip and Take to the table query before ToListAsync makes SQLite do the cutting, and only the rows of the page reach the mapper.

A limit without an order is not a page. SQLite promises no row order unless one is asked for, so two calls could overlap or leave a gap. The only members of U that I can rely on in this generic class are the ones its queries already use, Guid and Status. Guid identifies a row and Status clearly does not, so Guid is the default order. It says nothing useful to a person, but it is fixed, and that is what stepping through a table needs.

A concrete repository will often know a better column, a date or a title perhaps. For that I make the order a protected virtual method, OrderForPaging, which receives the filtered query and returns it ordered. I considered taking an order expression as a parameter of the page read, but that would push knowledge of the row type onto callers that otherwise deal in entities. The one obligation on an override is that its order must be unique, or ties can move between pages, and I state that in its comment.

Take a table of 250 rows, all with Status set, and a caller that wants the third hundred. Under the present lines the only route is GetAllAsync with true, which selects all 250 rows. With the new read, a skip of 200 and a take of 100 with status true asks for a limit of 100 at offset 200 and fetches the remaining 50. A skip of 300 fetches none, and the mapper is given an empty list, for which it probably returns an empty sequence.

For the count, take five rows of which three have Status set. At present null gives 5, true gives 3 through `q.Status`, and false gives 2 through `!q.Status`. Through the shared filter the same calls compare the column with the flag, or skip the comparison for null, and give 5, 3 and 2 again.

The arguments need care because SQLite is lenient with them. It treats a negative limit as no limit, so a take of -1 would quietly read everything, and it treats a negative offset as zero. A take of 0 could only ever return nothing, and a loop that advances by take would never move. I therefore reject a negative skip and a take below one with ArgumentOutOfRangeException. Both checks stand before the try block, so a wrong argument reaches the caller as an exception and is not turned into a logged null.

Everything that goes wrong after that follows the convention the header describes: the error is logged, the result is null, and ThreadAbortException still propagates. That leaves a caller able to tell a failed page, which is null, from the end of the table, which is a short or empty page. The count has no such distinction, since a failure there gives 0, so its comment now warns that a total of 0 does not prove there are no pages. I also keep the stage counter in the log text, with a third stage for the mapping, so a failed page shows whether the query or the mapper broke.

Get already gives synchronous callers a blocking form through AsyncContext.Run, and I add GetPage next to it in the same way. Because it calls the virtual GetPageAsync, a subclass that overrides the async read changes both. The header comment also has to grow, since it names only Get as blocking and says nothing about paging or the argument checks.

There is one limit I accept. Offsets are counted afresh on every call, so a row inserted or removed between two calls can shift later pages by one. Continuing from the last key seen would avoid that, but it needs an ordered comparison on the sort column, which Guid does not offer as a plain operator in every framework version, and it would not let a caller jump straight to page seven. For lists and ordinary batches skip and take are enough, and the comment mentions the shift.

A test should use an in-memory database with a handful of rows of mixed Status and a mapper that passes the guid through. It should check that consecutive pages joined together contain each selected guid exactly once, that their total equals DbCountAsync for null, true and false, that the last page is short, and that a skip past the end fetches nothing. It should also pin down that a skip of -1 and a take of 0 throw, that a throwing mapper gives null, and that an overridden OrderForPaging decides the order. Running the default order against the real provider matters too, because that is where an ordering expression on a generic row type would fail if the provider could not translate it.

@@ -3,7 +3,10 @@
  * mapper a subclass supplies in MapFromDatabase. Each read queries the async connection first and
  * then hands the rows, with the context guid, to that mapper. Failed reads are logged and end in
  * null, or zero for counts, instead of an exception, though ThreadAbortException still propagates.
- * Get blocks on GetAsync, and the CancellationToken overloads forward to the token-less forms.
+ * GetPageAsync reads one slice of the rows in a fixed order, which a subclass can replace through
+ * OrderForPaging, and throws ArgumentOutOfRangeException for a slice that makes no sense.
+ * Get blocks on GetAsync and GetPage on GetPageAsync, and the CancellationToken overloads forward
+ * to the token-less forms.
  * Dispose marks the instance and lets go of the connection, after which the reads that check
  * IsDisposed throw ObjectDisposedException.
  */
@@ -33,25 +36,16 @@
         /// <summary>
         /// A null status counts every row, true counts only rows whose Status is set, and false
         /// only rows where it is clear; on any exception the error is logged and 0 is returned, so
-        /// a failed count looks the same as an empty table.
+        /// a failed count looks the same as an empty table. The rows counted are the ones
+        /// GetPageAsync pages through for the same status, so the result can serve as the total
+        /// for a pager, but a total of 0 does not prove that there are no pages.
         /// </summary>
         public async Task<int> DbCountAsync(bool? status, string tranName)
         {
             int count = 0;
             try
             {
-                if (status == null)
-                {
-                    count = await AsyncConnection.Table<U>().CountAsync();
-                }
-                else if ((bool)status)
-                {
-                    count = await AsyncConnection.Table<U>().Where(q => q.Status).CountAsync();
-                }
-                else
-                {
-                    count = await AsyncConnection.Table<U>().Where(q => !q.Status).CountAsync();
-                }
+                count = await QueryByStatus(status).CountAsync();
             }
             catch (Exception e)
             {
@@ -76,6 +70,32 @@
         /// repository's context.
         /// </summary>
         public string ContextGuid => Context.Guid;
+
+        /// <summary>
+        /// Builds the query for the rows a status selects: null keeps the whole table, true and
+        /// false keep the rows whose Status equals it. Counts, full reads and paged reads all
+        /// start here, so a status means the same rows to each of them.
+        /// </summary>
+        private AsyncTableQuery<U> QueryByStatus(bool? status)
+        {
+            var query = AsyncConnection.Table<U>();
+
+            if (status != null)
+                query = query.Where(q => q.Status == status);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order that GetPageAsync cuts its pages from. The default is the
+        /// guid, which says nothing to a reader but is fixed and unique. An override can sort by a
+        /// more useful column; its order must be unique as well, or rows that tie can show up on
+        /// two pages or on none.
+        /// </summary>
+        protected virtual AsyncTableQuery<U> OrderForPaging(AsyncTableQuery<U> query)
+        {
+            return query.OrderBy(q => q.Guid);
+        }
 
         public virtual async Task<T> GetAsync(Guid guid, string tranName)
         {
@@ -126,6 +146,16 @@
             return AsyncContext.Run(() => GetAsync(guid, tranName));
         }
 
+        /// <summary>
+        /// Blocking form of GetPageAsync, with the same arguments, results and exceptions.
+        /// </summary>
+        public virtual IEnumerable<T> GetPage(bool? status, int skip, int take, string tranName)
+        {
+            // Runs the async read the same way Get does, so an overridden GetPageAsync is used
+            // here too.
+            return AsyncContext.Run(() => GetPageAsync(status, skip, take, tranName));
+        }
+
         public virtual async Task<IEnumerable<T>> GetAllAsync(bool? status, string tranName)
         {
             if (IsDisposed)
@@ -138,14 +168,9 @@
 
                     line = 1;
 
-                    // Table<U>() only builds a query; nothing runs until ToListAsync, so the
-                    // optional filter below is applied in the database.
-                    var l = AsyncConnection.Table<U>();
-
-                    // With status false only rows whose Status equals false are kept; with null
-                    // the whole table is read.
-                    if (status != null)
-                        l = l.Where(q => q.Status == status);
+                    // QueryByStatus only builds a query; nothing runs until ToListAsync, so the
+                    // status filter is applied in the database.
+                    var l = QueryByStatus(status);
 
                     line = 2;
 
@@ -161,6 +186,60 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{line}//MapFromDatabase is null:{MapFromDatabase == null}//IsDisposed:{IsDisposed}");
+                    return null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads at most take entities after passing over the first skip rows that the status
+        /// selects, in the order OrderForPaging gives. A page shorter than take is the last one,
+        /// while null means that the read failed and was logged. Offsets are counted anew on each
+        /// call, so rows added or removed between two calls can shift the later pages.
+        /// </summary>
+        public virtual async Task<IEnumerable<T>> GetPageAsync(bool? status, int skip, int take, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // SQLite takes a negative limit as no limit and a negative offset as zero, so a wrong
+            // argument would silently read the wrong rows. Checked outside the try block so that
+            // the caller gets the exception and not a logged null.
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip cannot be negative.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "A page must take at least one row.");
+
+            // Records the stage reached, 1 for building the query, 2 for running it and 3 for the
+            // mapping.
+            int line = 0;
+            using (JaegerMonitor jm = new JaegerMonitor())
+            {
+                try
+                {
+                    line = 1;
+
+                    // Skip and Take become part of the query, so only the rows of this page leave
+                    // the database and reach the mapper.
+                    var query = OrderForPaging(QueryByStatus(status)).Skip(skip).Take(take);
+
+                    line = 2;
+
+                    var list = await query.ToListAsync();
+
+                    line = 3;
+
+                    return (await MapFromDatabase.MapListAsync(ContextGuid, list, null, ""));
+
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{line}//skip:{skip}//take:{take}//MapFromDatabase is null:{MapFromDatabase == null}//IsDisposed:{IsDisposed}");
                     return null;
                 }
             }
